When the FlexCAN form's values fail to compile, the user sees only a short alert with the bare exception message. Nothing records which step failed, what was typed, which unit or culture was in effect, or what the rate scaled to. A successful run also leaves no trace of what was written into the bitrate seeker. That makes wrong results and odd rejections hard to track down. I want developer-facing diagnostics for this page that show the inputs, the intermediate values, the final seeker settings, and the failing step with full exception details. The user-visible alerts and behaviour must not change.

CompileValues wraps every step in one try block: entry validation, optional tolerance validation, unit scaling, the whole-number check, and writing mode, clock, target and tolerance into m_seeker. Every failure ends in the same catch, which shows "Alert! " plus e.Message, clears IsLoadingResults and returns false. The message is all that survives. The exception type, the stack and the point at which things went wrong are all discarded.

This is a real gap because several distinct failures look alike from the outside. EntryValidation can throw. Convert.ToDouble can throw a FormatException. The fractional check throws an ArgumentException with "Bit rate value is outside the allowed range!". Convert.ToInt32 can throw an OverflowException for a rate such as 3000 Mbit/s, as the comment already says. An alert shown on a phone says nothing about which of these happened, or about the numbers involved.

The success path is just as silent. The page caller sets IsLoadingResults to true, calls CompileValues, and when it returns true it goes on to search with the seeker. If the resulting bitrates look wrong, nothing shows what target and tolerance the seeker was given. Two inputs matter most here: the unit and the culture. GetIndexOfASelectedUnit only knows "kbit/s" and "Mbit/s". Every other string, null included, silently maps to exponent 0, so the rate is taken as bit/s. Convert.ToDouble uses the current culture, so the same text can parse differently on a device with another decimal separator. That probably depends on what EntryValidation already lets through, but either way the culture name is worth recording.

The user-facing behaviour has to stay exactly as it is. The alert text, the false return, the reset of IsLoadingResults, and the order in which the seeker's properties are written all stay. The diagnostics therefore go to System.Diagnostics.Debug. That reaches the developer's output window and never the user. It needs no new library and no service registration in the container. Debug.WriteLine is conditional on the DEBUG symbol, so release builds drop the output, though they still build the strings passed to Log. That fits diagnostics meant for development, not for support logs.

I considered enriching the alert itself, for example by appending the exception type or the step name. That would change text the user sees, and the task is explicit that it stays. I also considered catching each exception type separately. That would restructure the error handling and risk changing which path clears IsLoadingResults. A single string local, stage, is simpler. It is declared before the try and reassigned before each step, and the one existing catch reports it. The control flow stays identical, and the catch can still name where the failure happened.

The stages follow the real steps: validating the bit rate, validating the tolerance (only when the exact-match flag is set, as today), scaling the bit rate, checking that the scaled value is whole, setting the seeker mode and clock, converting the target rate to whole bits per second, and reading the tolerance. The overflow comment already promises that the catch reports the OverflowException. I extend that comment to say the stage is reported with it, so it stays accurate.

To log the values actually written without touching seeker getters I do not otherwise use, I pull the Convert.ToInt32 result and the tolerance expression into locals, targetedBitsPerSecond and bitrateTolerance, and then assign them. Each conversion still happens at the same point as before: after Mode and RequiredFrequencies are set, and before BitrateTolerance is assigned. A failing conversion leaves the seeker in exactly the partial state it does today. The success line names BitrateType.FlexCAN, ClockFrequency.F24MHz, the target and the tolerance. It is built from the same values that were assigned, so it cannot drift from what the seeker received.

The double values in the log are formatted with CultureInfo.InvariantCulture and the "R" format. A dump read on a developer machine then does not depend on the device culture. The device culture is recorded separately in the input line, because that culture is what drives parsing. This needs a using for System.Globalization next to System.Diagnostics.

The input line also needs to tell null apart from empty text. Plain concatenation would render both as nothing. A small Quote helper returns the word null for a null string and wraps anything else in double quotes. The Log helper prefixes each line with a fixed tag for the view model, so the lines are easy to filter. Both helpers are private and static, and they sit after GetIndexOfASelectedUnit.

GetIndexOfASelectedUnit gains a default case that only logs and then breaks, with unitValue still 0.0. Its documented contract stays true: an unlisted unit, null included, still gives 0. The new line just makes that fallback visible. The plain bit/s choice probably also arrives through this default case, so the message is worded neutrally. It says the unit has no kbit/s or Mbit/s scaling and that the rate is taken as bit/s, rather than calling the unit wrong.

The constructor and SetToDefaults each get one line. The constructor says the seeker was resolved and defaults were applied. SetToDefaults reports the reset to 500 kbit/s, tolerance 0 and exact match off. That makes it visible when the form was reset relative to a later compile.

Take "1.5" in Mbit/s under an English culture with exact match off. Today the seeker silently receives target 1500000 and tolerance 0, and the method returns true. With the change, the result is the same, and the debug output first shows the quoted inputs and culture. It then shows "unit factor 1000000, scaled bit rate 1500000", and finally that the seeker was set to FlexCAN at F24MHz with target 1500000 bit/s and tolerance 0.

Take "0.5" in an unlisted unit, which the code treats as bit/s. Today the user sees "Alert! Bit rate value is outside the allowed range!" and nothing else. Afterwards the alert is identical. The output additionally notes that the unit has no scaling, shows unit factor 1 and scaled bit rate 0.5, and records the rejection of 0.5 bit/s as not whole. It then reports that CompileValues failed while checking that the scaled bit rate is whole, with System.ArgumentException and the full exception text.

For tests, Debug output is not something to assert on. The point to pin down is that nothing observable moves. CompileValues must return the same booleans for the examples above. IsLoadingResults must still end false on failure. The seeker must receive the same target and tolerance. For 3000 Mbit/s, Mode and RequiredFrequencies must already be set when the OverflowException stops the method, just as now.

@@ -10,6 +10,8 @@
 using GalaSoft.MvvmLight.Ioc;
 using BitRateCalculator.Helpers;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Peak.Can.Bitrate;
 
 namespace BitRateCalculator.Pages.FlexCAN
@@ -26,6 +28,7 @@
         /// </summary>
         private BitrateSeeker m_seeker;
         private bool _isLoadingResults;
+        private const string LogTag = "Page3_FlexCAN_ViewModel";
         public string TxtBitRate
         {
             get { return _txtBitRate; }
@@ -87,42 +90,66 @@
             m_seeker = SimpleIoc.Default.GetInstance<BitrateSeeker>();
             m_seeker.TargetedBitsPerSecond = 500000;
             SetToDefaults();
+            Log("Created; bitrate seeker resolved from SimpleIoc and defaults applied");
         }
 
         public bool CompileValues()
         {
+            // Names the step in progress so a failure can be traced to it in the debug output;
+            // the alert shown to the user still carries only the exception message.
+            string stage = "validating the bit rate";
             try
             {
+                Log("CompileValues: bit rate " + Quote(_txtBitRate) + ", unit " + Quote(_cbbUnit)
+                    + ", tolerance " + Quote(_txtTolerance) + ", exact match " + IsChbExactMatchChecked
+                    + ", culture " + Quote(CultureInfo.CurrentCulture.Name));
                 EntryValidation.ValidateEntry(_txtBitRate);
                 if (IsChbExactMatchChecked)
                 {
+                    stage = "validating the tolerance";
                     EntryValidation.ValidateToleranceRange(TxtTolerance);
                 }
                 // The unit factor is a power of 1000: kbit/s gives 1000, Mbit/s gives 1,000,000,
                 // and any other unit gives 1 (bit/s). For example, "1.5" in Mbit/s becomes
                 // 1,500,000.
+                stage = "scaling the bit rate";
                 double unitFactor = Math.Pow(1000, GetIndexOfASelectedUnit());
                 double bitRate = Math.Round(unitFactor * Convert.ToDouble(_txtBitRate), 6);
+                Log("CompileValues: unit factor " + unitFactor.ToString("R", CultureInfo.InvariantCulture)
+                    + ", scaled bit rate " + bitRate.ToString("R", CultureInfo.InvariantCulture));
 
                 // Rejects fractional rates after scaling: "0.5" in bit/s fails, while "1.5" in
                 // kbit/s gives 1500 and passes.
+                stage = "checking that the scaled bit rate is whole";
                 if (bitRate % 1 != 0)
                 {
+                    Log("CompileValues: rejecting " + bitRate.ToString("R", CultureInfo.InvariantCulture)
+                        + " bit/s, which is not a whole number");
                     throw new ArgumentException("Bit rate value is outside the allowed range!");
                 }
 
+                stage = "setting the seeker mode and clock";
                 m_seeker.Mode = BitrateType.FlexCAN;
                 m_seeker.RequiredFrequencies = new ClockFrequency[] { ClockFrequency.F24MHz };
                 // Rates above Int32.MaxValue, such as 3000 Mbit/s, throw an OverflowException that
-                // the catch below reports.
-                m_seeker.TargetedBitsPerSecond = Convert.ToInt32(bitRate);
+                // the catch below reports, together with this stage.
+                stage = "converting the target rate to whole bits per second";
+                int targetedBitsPerSecond = Convert.ToInt32(bitRate);
+                m_seeker.TargetedBitsPerSecond = targetedBitsPerSecond;
                 // Tolerance is read only when the exact-match flag is set; otherwise it is forced
                 // to 0.
-                m_seeker.BitrateTolerance = IsChbExactMatchChecked ? Convert.ToDouble(_txtTolerance) : 0;
+                stage = "reading the tolerance";
+                double bitrateTolerance = IsChbExactMatchChecked ? Convert.ToDouble(_txtTolerance) : 0;
+                m_seeker.BitrateTolerance = bitrateTolerance;
+                Log("CompileValues: seeker set to " + BitrateType.FlexCAN + " at " + ClockFrequency.F24MHz
+                    + ", target " + targetedBitsPerSecond + " bit/s, tolerance "
+                    + bitrateTolerance.ToString("R", CultureInfo.InvariantCulture));
                 return true;
             }
             catch (Exception e)
             {
+                Log("CompileValues failed while " + stage + ": " + e.GetType().FullName + ": " + e.Message);
+                Log(e.ToString());
                 Globals.LongAlert("Alert! " + e.Message);
                 // Clears the loading flag so a busy indicator stops when compilation fails.
                 IsLoadingResults = false;
@@ -145,8 +172,27 @@
                 case "Mbit/s":
                     unitValue = 2;
                     break;
+                default:
+                    Log("Unit " + Quote(_cbbUnit) + " has no kbit/s or Mbit/s scaling; the rate is taken as bit/s");
+                    break;
             }
             return unitValue;
+        }
+
+        /// <summary>
+        /// Writes a tagged line to the debug output; it never reaches the user.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.WriteLine("[" + LogTag + "] " + message);
+        }
+
+        /// <summary>
+        /// Quotes a value for the debug output so that null and empty text can be told apart.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
 
         public void SetToDefaults()
@@ -156,6 +202,7 @@
             TxtBitRate = "500";
             TxtTolerance = "0";
             CbbUnit = "kbit/s";
+            Log("Inputs reset to defaults: 500 kbit/s, tolerance 0, exact match off");
         }
     }
 }
